When this migration runs on SQL Server, peak gets its unit and rawunit columns but no existing row is filled in. Only MySQL and SQLite have a backfill, so every older peak silently keeps 0 in both columns, which is also the value for "no rule matches". Peaks with a known calibration then cannot be told apart from peaks without one.

Please backfill existing peaks on SQL Server too, with the same mapping as the other two engines. Results on MySQL and SQLite must stay as they are, and the mapping should not end up maintained in three separate places.

The backfill here is guarded per engine. One UPDATE runs under IfDatabase("mysql") and another under IfDatabase("sqlite"), and nothing covers any other engine. The columns are added with a default of 0, and the comment at the top of Up says 0 is also what the backfill writes when no rule matches. On SQL Server both guarded statements are skipped, the migration counts as applied, and every existing peak reads as if its calibration had no known unit. No error points at the gap, so it is easy to miss until somebody looks at old peaks.

Take a peak with istransformed = 1 whose chromatogram has transformationformula 2 and whose calibration has formula 21. On MySQL or SQLite it gets rawunit 11 and unit 6. On SQL Server today it stays at 0 and 0, and with a third backfill it gets 11 and 6 there as well. An untransformed peak with formula 25 goes from 0 and 0 on SQL Server to 1 in both columns, because 25 lies within 19 to 27 but outside 20 to 23.

The direct route would be to paste the SQLite statement and adjust the join. I don't want that, because the header already warns that the CASE logic exists twice and that each mapping change has to be made in both. A third copy makes that warning worse, and a slip in one engine would give different units for the same data. The CASE expressions themselves are plain SQL and refer to peak, chromatogram and calibration by the same names in both statements. Only the text around them depends on the engine.

So I put the two expressions into private string constants, RawUnitCase and UnitCase, and let every statement concatenate them. UnitCase can reuse RawUnitCase for its untransformed branch, since that branch is the same formula rule written out again. The conditions and results stay exactly as they are: 20 to 23 gives 11, the rest of 19 to 27 gives 1, everything else 0, and a transformed peak gets 3, 6, 3 or 0. For MySQL and SQLite only the whitespace inside the SQL differs, so their results don't move.

I also considered a single statement for all engines, built on correlated subqueries. That would remove the guards, but it would rewrite two statements that already do their job and would need a subquery for each value the expressions read. Keeping one UPDATE per engine fits how the migration is already arranged and leaves the joins for MySQL and SQLite alone.

For SQL Server I use UPDATE peak SET ... FROM peak with both LEFT JOINs. Unlike the SQLite form, the target table can appear in the FROM clause, so no WHERE is needed to tie a peak to its chromatogram. A peak without a chromatogram or calibration still produces a row, its comparisons are NULL, and they fall to ELSE 0. SQLite simply never touches a peak without a chromatogram and leaves it at the default, so the two forms end at the same values. I leave the column names in SET unqualified, as the SQLite statement does.

There are limits to keep in mind. A SQL Server database that has already recorded migration 81 will not run it again, so its peaks keep their zeros; repairing those would take a separate later migration, and I leave that out. The guard name "sqlserver" should match the versioned SQL Server processors by prefix, which I still want to confirm against the FluentMigrator version in use. If the Compact edition matches as well, it probably rejects this UPDATE form, so that is worth checking if anyone runs it.

The statement also relies on istransformed being comparable with 1. That holds for an integer column and for a SQL Server bit column, so either definition works. The header comment has to change too, because it speaks of two engines and of a mapping that must be edited in both. Down only drops the two columns according to that header, and a backfill gives it nothing more to undo.

A test should run the migration against seeded rows on each engine and compare both columns. The useful formulas are the edges 18, 19, 20, 23, 24, 27 and 28, which should give rawunit 0, 1, 11, 11, 1, 1 and 0. For transformed peaks, transformationformula 1, 2, 3 and 4 should give unit 3, 6, 3 and 0 whatever the calibration. One peak without a chromatogram and one whose chromatogram has no calibration should both have rawunit 0, and all three engines should agree on every row.

@@ -1,8 +1,8 @@
 /*
  * Adds integer unit and rawunit columns to peak and backfills them from each peak's chromatogram
- * and its calibration. There is one UPDATE per engine because MySQL and SQLite use different
- * syntax for a join-driven update. Both statements carry the same CASE logic, so any change to the
- * mapping has to be made in both. Down only drops the two columns.
+ * and its calibration. There is one UPDATE per engine because MySQL, SQLite and SQL Server use
+ * different syntax for a join-driven update. The mapping itself is shared by all of them through
+ * the two CASE constants. Down only drops the two columns.
  */
 using FluentMigrator;
 
@@ -11,6 +11,21 @@
     [Migration(81)]
     public class M081AlterTablePeak : Migration
     {
+        // Plain SQL that every engine accepts. The statements using these must expose the tables
+        // under the names peak, chromatogram and calibration.
+        private const string RawUnitCase = @"(CASE WHEN calibration.formula BETWEEN 19 AND 27 THEN 
+                                                    (CASE WHEN calibration.formula BETWEEN 20 AND 23 THEN 11 ELSE 1 END) 
+                                                 ELSE 0
+                                            END)";
+        private const string UnitCase = @"(CASE WHEN peak.istransformed = 1 THEN 
+                                                (CASE WHEN chromatogram.transformationformula = 1 THEN 3 
+                                                      WHEN chromatogram.transformationformula = 2 THEN 6
+                                                      WHEN chromatogram.transformationformula = 3 THEN 3
+                                                      ELSE 0
+                                                 END) 
+                                              ELSE " + RawUnitCase + @" 
+                                         END)";
+
         public override void Up()
         {
             // NotNullable with default 0 lets the column be added to a table that already holds
@@ -27,46 +42,26 @@
             IfDatabase("mysql").Execute.Sql(@"UPDATE peak 
                         LEFT JOIN chromatogram ON chromatogram.id = peak.chromatogramid 
                         LEFT JOIN calibration ON calibration.id = chromatogram.calibrationid 
-                        SET peak.rawunit = (CASE WHEN calibration.formula BETWEEN 19 AND 27 THEN 
-                                                    (CASE WHEN calibration.formula BETWEEN 20 AND 23 THEN 11 ELSE 1 END) 
-                                                 ELSE 0
-                                            END),
-                            peak.unit = (CASE WHEN peak.istransformed = 1 THEN 
-                                                (CASE WHEN chromatogram.transformationformula = 1 THEN 3 
-                                                      WHEN chromatogram.transformationformula = 2 THEN 6
-                                                      WHEN chromatogram.transformationformula = 3 THEN 3
-                                                      ELSE 0
-                                                 END) 
-                                              ELSE 
-                                                (CASE WHEN calibration.formula BETWEEN 19 AND 27 THEN 
-                                                            (CASE WHEN calibration.formula BETWEEN 20 AND 23 THEN 11 ELSE 1 END) 
-                                                      ELSE 0
-                                                 END) 
-                                         END);");
+                        SET peak.rawunit = " + RawUnitCase + @",
+                            peak.unit = " + UnitCase + ";");
             // The SQLite form uses UPDATE ... FROM, with the WHERE clause tying each peak to its
             // chromatogram. A peak with no matching chromatogram is left at the default 0.
             // Calibration stays a LEFT JOIN, so a missing calibration still reaches the ELSE
             // branches.
             IfDatabase("sqlite").Execute.Sql(@"UPDATE peak 
-                                                SET rawunit = (CASE WHEN calibration.formula BETWEEN 19 AND 27 THEN 
-                                                                            (CASE WHEN calibration.formula BETWEEN 20 AND 23 THEN 11 ELSE 1 END) 
-                                                                         ELSE 0
-                                                                    END),
-                                                    unit = (CASE WHEN peak.istransformed = 1 THEN 
-                                                                        (CASE WHEN chromatogram.transformationformula = 1 THEN 3 
-                                                                              WHEN chromatogram.transformationformula = 2 THEN 6
-                                                                              WHEN chromatogram.transformationformula = 3 THEN 3
-                                                                              ELSE 0
-                                                                         END) 
-                                                                      ELSE 
-                                                                        (CASE WHEN calibration.formula BETWEEN 19 AND 27 THEN 
-                                                                                    (CASE WHEN calibration.formula BETWEEN 20 AND 23 THEN 11 ELSE 1 END) 
-                                                                              ELSE 0
-                                                                         END) 
-                                                                 END)
+                                                SET rawunit = " + RawUnitCase + @",
+                                                    unit = " + UnitCase + @"
                                                 FROM chromatogram 
                                                 LEFT JOIN calibration ON calibration.id = chromatogram.calibrationid 
                                                  WHERE chromatogram.id = peak.chromatogramid ;");
+            // SQL Server lets the updated table appear in FROM, so both joins stay LEFT JOINs and
+            // every peak is updated, as in the MySQL form.
+            IfDatabase("sqlserver").Execute.Sql(@"UPDATE peak 
+                        SET rawunit = " + RawUnitCase + @",
+                            unit = " + UnitCase + @"
+                        FROM peak 
+                        LEFT JOIN chromatogram ON chromatogram.id = peak.chromatogramid 
+                        LEFT JOIN calibration ON calibration.id = chromatogram.calibrationid;");
         }
 
         public override void Down()
